The kiosk's list of a user's accesses and both document lists (by user and by workstation) can only be read whole: every matching row since the beginning is fetched, even when the screen is interested in one month. These three reads should accept an optional first day `de` and last day `ate`, so that only rows of that period leave the database. Either may be given alone, and the whole of the last day counts. The period must apply to the date the list shows. Requests that send neither must get exactly what they get today.

The access list and the two document lists are each narrowed by one thing only. The access query asks for tblUtilizadorAcesso.refUtilizador, the user's documents ask for tblDocumento.refUtilizador, and the workstation's documents ask for tblFechoCaixa.refPlano. Nothing in those clauses speaks of time, so ToList brings back the full history for that key. The opening comment says as much: the grid's work happens in memory, after all matching rows have come back.

That is tolerable for a new user and gets steadily worse for an old one. Accesses in particular pile up, since entries and exits are both rows, and a workstation's register collects documents from everyone who pays there. A grid filter on the date would hide the old rows, but it would not stop them from being read. The limit has to sit in the where text.

I want two optional values on the three actions, de and ate, both nullable dates defaulting to null. Plain action parameters suit this better than a bound model: the names in the request are the names in the signature, and any C# code that calls these actions with today's arguments still compiles. A screen that sends neither value reaches the same action as before.

The three reads share the same rule, so I put it in one small class in this file rather than repeating it. It knows the two days, extends a where text with the test on a given date expression, and hands over the parameter object that goes with that text. Keeping text and parameters together matters, because a clause that mentions @Inicio without a matching value is the easiest mistake to make here.

The tempting shortcut is a fixed clause of the form "@De is null or the date is at least @De". I avoid it for two reasons. A null parameter carries no type, which some databases refuse, and the clause would be present in every query even when no period is wanted. I also do not want to lean on unused parameters being accepted. So there are only two shapes: with no period, the key test alone and an object with only the key; with a period, the key test plus both bounds and an object with all three values.

When only one end is given, the other is filled with a far day instead of producing a third and fourth shape. The low end is 1 January 1753, the earliest value an SQL Server datetime holds, and the high end is 30 December 9999. Given days are clamped to the same range. That also protects the arithmetic: the end is computed by adding one day, and DateTime.MaxValue plus a day would throw.

The end is compared with a strict less-than against the start of the following day. Comparing with ate itself would be wrong for rows that carry a time, since 2024-03-31 means midnight and nearly everything from that day would vanish. Any time of day in the incoming values is dropped for the same reason: the question is about days, not instants.

Take userId 7, de 2024-03-01 and ate 2024-03-31 on the access list. Under the present lines the action has no such parameters, so the two values are ignored and the query is simply refUtilizador = 7; an access from 2019 comes back along with the rest. Under the new lines the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. An access at 2024-03-31 18:20 is kept, one at exactly 2024-04-01 00:00 is not, and the 2019 row never leaves the database.

Now take the same user with neither value. The where text passes through untouched as refUtilizador = @Chave, with 7 as its only parameter. The selected rows are those of today, and the ordering and columns are not involved. The parameter's name changes from @Utilizador to @Chave, which is internal to the query. With ate alone as 2024-03-31, the lower bound is 1753-01-01 and the upper is 2024-04-01, so everything up to the end of March is returned.

The access list shows coalesce(Hora, Data), not either column alone. The period has to test the same expression, otherwise a row could show a day inside the period and be left out, or the reverse. For documents the shown date is tblDocumento.Data, which is also the column they are sorted by, so that is the one I test for both lists.

Rows with no date deserve a thought. A comparison with null is not true in SQL, so once a period is given such rows drop out, which is right: they cannot be said to belong to it. Without a period they must stay, and that is the strongest argument for leaving the clause out entirely rather than always comparing against the two far days.

The private helper for documents changes shape a little. It takes an arbitrary parameter object today, and I cannot add the bounds to an object of unknown shape. Both its callers pass exactly one numeric value, so it can take that key as a long and let the period build the object. The workstation's fallback to 0 when PlanoCaixa is missing stays as it is; plano.ID probably is a long like the other IDs and at worst widens to one. The comments that describe the where text and its parameters need rewording to match.

Two odd inputs are left to behave naturally. If de falls after ate, say 2024-03-31 and 2024-03-01, the bounds are 2024-03-31 and 2024-03-02, no date satisfies both, and the grid is empty; swapping them silently would hide a mistake in the screen. A value that is not a date binds to null in MVC, so it counts as not given. Screens should send yyyy-MM-dd, because posted form values are read in the server's culture and that form is unambiguous.

Tests should pin the bounds first: a row late on the last day is in, a row at midnight of the next day is out, and a row at midnight of the first day is in. Then each end alone, both ends missing with an undated row still present, and DateTime.MaxValue as ate without an exception. For accesses, one row whose Hora and Data fall on different days should follow Hora. For the workstation list, a document paid into another register must stay out even when its date is inside the period.

@@ -5,7 +5,9 @@
  * Secure with the AppQuiosque key at class level. PedirDocumento carries its own Secure with a
  * JsonResult return type. The two picture controllers only require a signed-in user.
  * DocumentoController sends both of its document lists through one private helper that takes the
- * where text and its parameters.
+ * where text, the key it tests and the period. The access list and the document lists accept an
+ * optional period (de, ate), which PeriodoLeitura turns into SQL, so rows outside it are never
+ * loaded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,22 +31,67 @@
 // products and the meals to cancel are 010's Produtos and Refeicoes controllers'), and the pictures they show. Each needs the operator's key AppQuiosque.
 namespace SIGEQuiosque.Controllers
 {
-    /// <summary>The user's accesses (entries and exits), newest first.</summary>
+    /// <summary>
+    /// The days a dated list is asked for. Either end may be missing. With both missing the list is
+    /// not limited by date at all, so rows without a date are kept.
+    /// </summary>
+    internal sealed class PeriodoLeitura
+    {
+        // A missing end becomes one of these far days, and given days are kept between them. The
+        // last one leaves room for the day that is added to the end.
+        private static readonly DateTime PrimeiroDia = new DateTime(1753, 1, 1);
+        private static readonly DateTime UltimoDia = new DateTime(9999, 12, 30);
+        private readonly bool limitado;
+        private readonly DateTime inicio, fim;
+
+        public PeriodoLeitura(DateTime? de, DateTime? ate)
+        {
+            limitado = de.HasValue || ate.HasValue;
+            inicio = Dia(de ?? PrimeiroDia);
+            // The start of the following day, excluded, so the whole of the last day counts.
+            fim = Dia(ate ?? UltimoDia).AddDays(1);
+        }
+
+        /// <summary>The where text (which tests @Chave), limited to the period on the given date expression.</summary>
+        public string Limitar(string where, string data)
+        {
+            return limitado ? "(" + where + ") and " + data + " >= @Inicio and " + data + " < @Fim" : where;
+        }
+
+        /// <summary>The parameters of the text that Limitar returns.</summary>
+        public object Parametros(long chave)
+        {
+            if (!limitado) return new { Chave = chave };
+            return new { Chave = chave, Inicio = inicio, Fim = fim };
+        }
+
+        private static DateTime Dia(DateTime valor)
+        {
+            var dia = valor.Date;
+            return dia < PrimeiroDia ? PrimeiroDia : dia > UltimoDia ? UltimoDia : dia;
+        }
+    }
+
+    /// <summary>The user's accesses (entries and exits), newest first, all or those of a period.</summary>
     [Authorize]
     [Export(typeof(IController))]
     [Secure("AppQuiosque", ReturnResultType = ActionResultType.DataSourceResult)]
     public class AcessoController : Controller
     {
-        public ActionResult GetByUtilizador([DataSourceRequest] DataSourceRequest request, long userId)
+        /// <summary>The accesses from the day de to the day ate, both included and both optional.</summary>
+        public ActionResult GetByUtilizador([DataSourceRequest] DataSourceRequest request, long userId, DateTime? de = null, DateTime? ate = null)
         {
             // The location comes from the row's own refLocal, or else from its point's local, so
             // rows without refLocal still show a place. The time shown is Hora, falling back to
             // Data, and a null InOut becomes 0. OrderByDescending("2") sorts by that second
-            // column, the time.
+            // column, the time. The period tests that same time, so it agrees with what the
+            // grid shows.
+            var periodo = new PeriodoLeitura(de, ate);
             var acessos = App.DB2.Query<DOUtilizadorAcesso>()
                 .LeftJoin<DOAcessoPonto>("tblAcessoPonto.AcessoPontoID = tblUtilizadorAcesso.refPontoAcesso")
                 .LeftJoin<DOAcessoLocal>("tblAcessoLocal.ID = coalesce(tblUtilizadorAcesso.refLocal, tblAcessoPonto.refAcessoLocal)")
-                .Where("tblUtilizadorAcesso.refUtilizador = @Utilizador").Parameters(new { Utilizador = userId })
+                .Where(periodo.Limitar("tblUtilizadorAcesso.refUtilizador = @Chave", "coalesce(tblUtilizadorAcesso.Hora, tblUtilizadorAcesso.Data)"))
+                .Parameters(periodo.Parametros(userId))
                 .Columns("tblUtilizadorAcesso.UtilizadorAcessoID as ID", "coalesce(tblUtilizadorAcesso.Hora, tblUtilizadorAcesso.Data) as Data",
                          "tblAcessoPonto.Nome as PontoAcesso", "tblAcessoLocal.Nome as Local", "coalesce(tblUtilizadorAcesso.InOut, 0) as Tipo")
                 .OrderByDescending("2").ToList<AcessoInfo>();
@@ -60,16 +107,18 @@
     public class DocumentoController : Controller
     {
         /// <summary>
-        /// The where text goes into the SQL as given; callers pass fixed clauses and put values
-        /// only in parameters. The register close is left-joined, so documents without one are kept
+        /// The where text goes into the SQL as given; callers pass fixed clauses that test @Chave,
+        /// and the value only as chave. The period, when there is one, is tested on the document's
+        /// Data. The register close is left-joined, so documents without one are kept
         /// unless the where tests tblFechoCaixa. The shown name falls back to Descricao when
         /// NomeDocumento is null, while TemplateName is always the raw Descricao.
         /// </summary>
-        private ActionResult Documentos(DataSourceRequest request, string where, object parameters)
-        {
+        private ActionResult Documentos(DataSourceRequest request, string where, long chave, DateTime? de, DateTime? ate)
+        {
+            var periodo = new PeriodoLeitura(de, ate);
             var documentos = App.DB2.Query<DODocumento>()
                 .LeftJoin<DOFechoCaixa>("tblFechoCaixa.ID = tblDocumento.refFechoCaixa")
-                .Where(where).Parameters(parameters)
+                .Where(periodo.Limitar(where, "tblDocumento.Data")).Parameters(periodo.Parametros(chave))
                 .Columns("tblDocumento.DocumentoID as ID", "tblDocumento.Data", "coalesce(tblDocumento.NomeDocumento, tblDocumento.Descricao) as Descricao",
                          "tblDocumento.Total", "tblDocumento.Descricao as TemplateName")
                 .OrderByDescending("tblDocumento.Data").ToList<DocInfo>();
@@ -79,18 +128,23 @@
             return Json(documentos.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetDocumentosByUtilizadorId([DataSourceRequest] DataSourceRequest request, long userId)
-        {
-            return Documentos(request, "tblDocumento.refUtilizador = @Utilizador", new { Utilizador = userId });
-        }
-
-        /// <summary>The documents paid into this workstation's register (the setting PlanoCaixa).</summary>
-        public ActionResult GetDocumentosByPosto([DataSourceRequest] DataSourceRequest request)
+        /// <summary>The user's documents from the day de to the day ate, both included and both optional.</summary>
+        public ActionResult GetDocumentosByUtilizadorId([DataSourceRequest] DataSourceRequest request, long userId, DateTime? de = null, DateTime? ate = null)
+        {
+            return Documentos(request, "tblDocumento.refUtilizador = @Chave", userId, de, ate);
+        }
+
+        /// <summary>
+        /// The documents paid into this workstation's register (the setting PlanoCaixa), from the
+        /// day de to the day ate, both included and both optional.
+        /// </summary>
+        public ActionResult GetDocumentosByPosto([DataSourceRequest] DataSourceRequest request, DateTime? de = null, DateTime? ate = null)
         {
             var plano = App.Parametros.Contabilidade.PlanoCaixa;
             // Without a PlanoCaixa setting the plan ID is 0, so only closes whose refPlano is 0
             // match. Filtering on the left-joined table drops documents that have no close.
-            return Documentos(request, "tblFechoCaixa.refPlano = @Plano", new { Plano = plano == null ? 0 : plano.ID });
+            // The period looks at the document's own date, not at the date of the close.
+            return Documentos(request, "tblFechoCaixa.refPlano = @Chave", plano == null ? 0 : plano.ID, de, ate);
         }
 
         public ActionResult GetDocumentoDetalhes([DataSourceRequest] DataSourceRequest request, long documentoId)
